AllowActiveConversions can approve a Dispatch conversion for a list of parties even when some of them must not be converted. When a party with status 59 or 24 is checked, the method answers with code 2 straight away, and the parties after it in partyIds are never looked at. So a list that has a blocked party later on still gets success, while the same parties in another order get 101. Every listed party should be checked before any success is returned. Code 2 should still be returned whenever all parties pass and one of them has status 59 or 24.

AllowActiveConversions splits partyIds on commas and walks the pieces, skipping blank ones. For each party it loads the party row and runs the checks for the command type. In the Dispatch branch, a party that a blocking check rejects makes the method return code 101 and its message at once. The three lines just above the status test show that return, with the message "Completed/Cancelled/Pick-Up/WillCall Parties can't be Convert to Dispatch". A party that gets through the blocking checks then reaches the test for status 59 or 24. If it matches, the method sets code 2 with "success" and returns from inside the loop. If it does not match, it sets code 1 with "Success" and goes on to the next party.

The bug is the early return on 59/24. Codes 101 and 2 are very different answers. Code 101 means the list must not be converted. Code 2 is a success, only with a different flavour than 1. Returning a success before the rest of the list is checked means a later party that should veto the conversion never gets the chance. Take partyIds "10,11", where party 10 passes the blocking checks with status 59 and party 11 is one the type 12 check rejects. Today the method returns code 2 "success" after fetching party 10 only. Swap the order to "11,10" and it returns 101 with the WillCall message. The decision depends on the order of the ids, and the caller just passes through whatever the client sent. That is not a rule anyone would choose on purpose. The doc comment even says outright that status 59 or 24 returns code 2 at once.

What I want is a clear outcome for any list, in either order. Any rejected party gives 101. If no party is rejected and at least one Dispatch party has status 59 or 24, the result is code 2 "success". Otherwise, when every party passed, the result is code 1 "Success". The 101 path can keep returning at once. A rejection is final whatever comes after it, and the first rejected party in list order decides the message, as it does today. Only the success that comes from 59/24 has to wait until the loop ends.

I track this with a local boolean declared next to result. In the Dispatch branch, a party with status 59 or 24 sets the flag instead of returning. Whatever its status, a passing party then sets code 1 with "Success", just as the else branch does now. The two-way if/else turns into a plain if followed by the code-1 assignment. After the foreach, still inside the try, I check the flag. If it is set, I overwrite the result with code 2 and the lowercase "success" text the current code uses. I keep that exact casing because callers may already compare against it.

I thought about keeping the early return and first looping over the whole list with only the blocking checks, then looping again for the 59/24 test. That doubles the data calls per party, or needs a list of datasets kept aside, and it splits the Dispatch rules into two places that could drift apart. Another option is to turn ResposeCode into a priority order and keep the highest code seen. That would wrongly rank 101 against 2 as if they were on one scale, and 101 already leaves the method anyway. A single flag that moves the code-2 decision to the end of the loop is the smallest shape that gives the right answer, and it keeps every rule where it is now.

The Reservation branch does not change. It never returned code 2, and a status 59 party there still passes with code 1. The flag is set only in the Dispatch branch, so a Reservation list can never come back with code 2. A commandType that is neither value still skips both branches. A partyIds with no usable ids never enters the branch bodies, so the flag stays false and the result comes back untouched, as the summary says now.

Here are examples from before and after. With "10,12" where party 10 has status 59 and party 12 passes with some ordinary status, the current code returns code 2 on party 10. With the fix, party 10 sets the flag and code 1, party 12 sets code 1 again, and the check after the loop turns it into code 2 "success". The answer is the same, but now it rests on both parties. With "12,10" the current code sets 1 for party 12 and then returns 2 for party 10, and the fix also ends at 2. Apart from the case below, only lists where a rejected party comes after a 59/24 party change their answer, from 2 to 101. That is exactly the change wanted.

One more case changes on purpose. If a piece after a 59/24 party is not numeric, or its lookup brings back no rows, the current code never reaches it and returns 2. With the fix, that piece is now evaluated. Convert.ToInt32 or the row access throws, and the catch block logs the failure and sets 101 with "Authorization failed ". I think that is correct, since a list holding a bad id should not be approved. It is still a difference a caller could notice, so the task and the comments should own up to it. The catch comment says it replaces whatever an earlier party had set. I extend it to say that this includes a code 2 still waiting on the flag, because that is now the new case.

There is a cost. Every party in the list is now fetched, where before the loop could stop at the first 59/24 party. For the list sizes a conversion screen sends, that is one more lookup for each party after the first 59/24 party. It is the price of actually checking them, so I accept it.

Several comments have to match the new behaviour. The method summary says status 59 or 24 returns code 2 at once and that the returned value is the one set by the last party checked. Both statements become false, so I rewrite the summary around the three outcomes. The comment above the status test says the check ends with code 2 and later parties are not examined, and I replace it with one that says the party is only remembered. The comment in the else branch said a later party could still "return early", and that block is going away. The new comment on the code-1 assignment should say that code 1 can still become 2 after the loop, or 101 from a later rejection.

I leave the blocking checks, their messages and their order alone. The doc comments above them say that a blocked party never reaches the 59/24 test, and that a type 12 party in status 7 falls through and gets code 1. Both stay true, since those checks still return 101 before the status test and the code-1 path is unchanged. I also leave deviceType and Key unused, and the service method still just passes the four arguments through, so its signature and every existing call keep compiling.

A test should fake GetPartyInfoByPartyID and pin the ordering cases. A 59 party followed by a rejected party must give 101 with the rejected party's message. The same two parties in reverse order must give the same 101. A 59 party followed by a plain passing party, in both orders, must give 2 with "success". Two plain passing parties give 1 with "Success". A Reservation list with a 59 party gives 1. A Dispatch list with a 59 party followed by "abc" gives 101 with "Authorization failed ". An input of ",," leaves the result untouched.

After that, the answer depends only on which parties are in the list, not on where each one sits in it.

@@ -25,11 +25,12 @@
     public partial class GetAllAssignmentsBal
     {
         /// <summary>
-        /// Checks each non-blank id in the comma-separated partyIds against the first row returned
-        /// for that party. A rejected party returns code 101 with a message at once. For Dispatch,
-        /// status 59 or 24 returns code 2 at once. Otherwise each passing party sets code 1 and the
-        /// loop goes on, so the returned value is the one set by the last party checked. If
-        /// partyIds holds no ids, or commandType is neither Dispatch nor Reservation, the
+        /// Checks every non-blank id in the comma-separated partyIds against the first row returned
+        /// for that party. A rejected party returns code 101 with a message at once, so the first
+        /// rejected party in list order decides the message. A success is only returned after every
+        /// party in the list has been checked. For Dispatch, when all parties pass and at least one
+        /// of them has status 59 or 24, the result is code 2; otherwise passing parties give code 1.
+        /// If partyIds holds no ids, or commandType is neither Dispatch nor Reservation, the
         /// Convertions object comes back untouched. deviceType and Key are not read.
         /// </summary>
         public Convertions AllowActiveConversions(string partyIds, string commandType, string deviceType, string Key)
@@ -49,6 +50,10 @@
             // the empty entries.
             string[] keyvalues = partyIds.Split(',');
             Convertions result = new Convertions();
+            // Set when a Dispatch party with status 59 or 24 passes the blocking checks. The code 2
+            // answer waits until the whole list has been checked, so a later rejected party still
+            // gets its 101.
+            bool foundStatus59Or24 = false;
             try
             {
                 foreach (string partyId in keyvalues)
@@ -79,21 +84,18 @@
                                 result.Description = "Completed/Cancelled/Pick-Up/WillCall Parties can't be Convert to Dispatch";
                                 return result;
                             }
-                            // Statuses 59 and 24 end the whole check with code 2, so parties later
-                            // in the list are not examined.
+                            // Statuses 59 and 24 are only remembered here. The loop goes on, so
+                            // parties later in the list are still examined and can be rejected.
                             if (ds.Tables[0].Rows[0]["Status"].ToString() == "59" || ds.Tables[0].Rows[0]["Status"].ToString() == "24")
                             {
-                                result.ResposeCode = "2";
-                                result.Description = "success";
-                                return result;
-                            }
-                            else
-                            {
-                                // Code 1 holds only for now: a later party in the list can still
-                                // overwrite it or return early.
-                                result.ResposeCode = "1";
-                                result.Description = "Success";
-                            }
+                                foundStatus59Or24 = true;
+                            }
+
+                            // Code 1 holds only for now: a later party can still reject the list
+                            // with 101, and a remembered 59/24 status turns it into code 2 after
+                            // the loop.
+                            result.ResposeCode = "1";
+                            result.Description = "Success";
                         }
                         else if (commandType == "Reservation")
                         {
@@ -113,6 +115,14 @@
                             }
                         }
                     }
+                }
+
+                // Every party has passed by now. If any Dispatch party had status 59 or 24, the
+                // whole list converts with code 2.
+                if (foundStatus59Or24)
+                {
+                    result.ResposeCode = "2";
+                    result.Description = "success";
                 }
 
             }
@@ -120,7 +130,7 @@
             {
                 // Any failure, including a missing row or a bad id, is logged and reported as code
                 // 101 with the text Authorization failed. This replaces whatever an earlier party
-                // had set.
+                // had set, including a pending code 2 from a party with status 59 or 24.
                 ExceptionBAL.Exception(ex, Method, XMLString);
                 XML = Helper.ErrorXml(ex.Message, XMLString);
                 result.ResposeCode = "101";
